Every effect particle template gets the same half-second duration and lifetime, whatever the effect type. Scenes that build the effect list have no way to let a particular effect play longer or shorter. Building the list should accept per-type lengths for chosen effects, keep today's half second for every type left out, and reject lengths that cannot play.

Today `Effects()` walks every value of `EffectControl.EffectType`. For each one it creates a prefab carrying a `ParticleSystem` and writes two fixed numbers into its main module: `duration = 0.5f` and a `startLifetime` curve of 0.5 to 0.5. The 0.5 is written out three times inside the loop, and the method takes no arguments, so every effect has exactly the same length. Both the game scene and the laboratory preview build their `EffectControl` from this method. Neither can give one effect, such as a large explosion, more time without changing the length for all of them.

I want the method to take an optional read-only map from effect type to length in seconds. Any type missing from the map, or a null map, keeps 0.5 seconds, so the existing calls `Prefabs.Effects()` compile unchanged and get the same list as now. I also want the half second named once as a public constant, `DefaultEffectDuration`, so callers can scale from it instead of copying a literal. A map fits better than a single length parameter, which the loop suggests at first. A single length would still force every type to be the same, and that is the limitation I am removing. I considered a per-type table inside this class too, but that would fix the lengths here, while the scenes are the ones that know what they need.

The chosen length goes into both `duration` and `startLifetime`, just as the one literal does today, so duration and lifetime stay equal. A length of zero or less cannot make a playable particle, so the method throws an `ArgumentOutOfRangeException`. The exception names the parameter and the offending type. Quietly falling back to the default would hide a typo in a scene's table. Keys are looked up with `TryGetValue` for each enum value, so every type still gets exactly one template, and the order of `datas` still follows the enum order. Using `IReadOnlyDictionary` needs `System.Collections.Generic`, and the file does not import it yet.

For example, calling `Effects()` with no argument gives every template duration 0.5 and lifetime 0.5, the same as the current lines. Calling it with a map that holds only one type set to 1.5 gives that type's template duration 1.5 and lifetime 1.5. Every other type stays at 0.5. A map that gives some type 0 or -1 throws before any list is returned.

A test should pin down four things. First, the no-argument call reproduces 0.5 everywhere. Second, an override changes only its own type, for both duration and lifetime. Third, `datas` still has one entry per enum value, in enum order. Fourth, a non-positive length throws. No caller in the program has to change, and the class summary comment needs to say that lengths can now be overridden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TelvaBex.CalnoTor;
 using TMPro;
 using UnityEngine;
@@ -48,17 +49,33 @@
                 "resoucePrefab", crystal);
         }
 
-        /// <summary>EffectControl's list: one short particle template per effect type.</summary>
-        public static ObjectEffectPrefabDataList Effects()
+        /// <summary>How long an effect plays, in seconds, when the caller gives no length for its type.</summary>
+        public const float DefaultEffectDuration = 0.5f;
+
+        /// <summary>
+        /// EffectControl's list: one short particle template per effect type. Each plays for its entry in
+        /// <paramref name="durations"/>, or for DefaultEffectDuration when it has none; the particles'
+        /// lifetime follows the same length. A length of zero or less is rejected.
+        /// </summary>
+        public static ObjectEffectPrefabDataList Effects(IReadOnlyDictionary<EffectControl.EffectType, float> durations = null)
         {
             var types = (EffectControl.EffectType[])System.Enum.GetValues(typeof(EffectControl.EffectType));
             var datas = new ObjectEffectPrefabData[types.Length];
             for (int i = 0; i < types.Length; i++)
             {
+                float length = DefaultEffectDuration;
+                if (durations != null && durations.TryGetValue(types[i], out var custom))
+                {
+                    if (custom <= 0f)
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(durations), custom, "Effect duration must be positive: " + types[i]);
+                    }
+                    length = custom;
+                }
                 var particle = Engine.CreatePrefab(types[i].ToString()).AddComponent<ParticleSystem>();
                 var main = particle.main;
-                main.duration = 0.5f;
-                main.startLifetime = new ParticleSystem.MinMaxCurve(0.5f, 0.5f);
+                main.duration = length;
+                main.startLifetime = new ParticleSystem.MinMaxCurve(length, length);
                 datas[i] = Asset<ObjectEffectPrefabData>("effectType", types[i], "particleSystem", particle);
             }
             return Asset<ObjectEffectPrefabDataList>("objectEffectPrefabDatas", datas);
